Picking "none" as the capture animation is meant to leave no hidden animation window behind, but one can still stay. If the spare window is playing when "none" is picked, it is kept afterwards. If a spare has been asked for but not yet made, it is still made. A spare whose run fails to start, or that cannot be fully set up, is dropped without being closed, and after a failed run no replacement is prepared. Spares should be closed in all these cases, a running animation should still finish normally, and a failed run should be followed by a fresh spare while an animation is picked.

The idea of the spare window is simple: one hidden window is made ahead of time so that the shortcut does not wait for it, and it goes away while "none" is picked. The code handles the quiet case, where nothing is playing and nothing is queued. It goes wrong when the preference changes at an awkward moment, or when a window fails.

The first gap is in Release. It asks Ready for the window and returns at once if it gets null. By the comment at the top of the class, a window counts as free only with no run of its own going on, so a spare that is playing is not given back. Release then does nothing at all: s_ready keeps pointing at the window, and nothing remembers that it should go.

Take a spare W that is halfway through a run when the user picks "none". Today Release gets null and returns, s_ready stays W, and W was made with closeAfter false. When the run ends, End reaches the _closeAfter test, finds false, and takes the branch that calls Hide. W is then hidden but alive, and no later preference change is bound to come and release it. With the new code, Release sets s_ready to null and calls Retire on W, which sets _closeAfter to true; the same test in End then closes W.

The second gap is timing. KeepReady queues Prepare at ApplicationIdle, and Start does the same after a run that had no spare. Prepare looks only at s_ready, never at the preference. Suppose s_ready is null, the user picks an animation and then "none" before the dispatcher goes idle. Today Release finds nothing to close, and then the queued Prepare runs and makes a window that is not wanted. The decision is taken when the work is queued, but it has to hold when the work runs.

So I want the answer remembered somewhere the queued call can read it. A static bool s_keep does that. In the same example it becomes true and then false, and when the idle call arrives PrepareIfKept sees false and makes nothing. If the user goes back to an animation instead, s_keep is true again and one of the queued calls makes the window; any further one returns early because Prepare finds a usable spare.

An alternative is to hold on to the DispatcherOperation and abort it on "none". That means tracking operations from both KeepReady and Start, and there can be several at once. Checking one flag at the moment of running covers all of them and needs no bookkeeping.

I keep s_keep out of the public Prepare and Release. Somebody who calls Prepare directly asks for a window and should get one, as now. The flag starts as true, so a program that uses Start without ever calling KeepReady still has its spare refilled. Only KeepReady, through Follow, changes it. QuickAccessManager passes the preference into Start, or None when effects are off, and nothing about that call changes.

The third gap is the catch in Start. Today it calls Abandon and, if the window is the spare, sets s_ready to null. But that spare has _closeAfter false, so End hides it rather than closing it, and then the last reference the class holds is gone. WPF keeps open windows in the application's own collection, so an unreferenced one is not simply collected; under the default shutdown mode it would even count as a window still open.

The finally block makes this worse, because it asks for a new spare only if spare is null. With a spare W whose Fly throws, spare is W, so no refill is queued: s_ready ends as null and the next capture has to make its window on the spot. In the new code, a local refill starts as spare is null and is set to true in the catch. W is retired before Abandon, so End closes it, and the queued call makes a fresh spare if one is still wanted. Start still returns null in that case.

The order of Retire and Abandon matters a little. Retire closes right away only when the window is not busy; otherwise it just marks it. Fly probably records the flight before anything that can throw, so normally the window is busy here and the actual close happens once, in End. If it is not busy, Retire closes it and the IsUsable check in End prevents a second close. A window made on demand already has _closeAfter true, so for it Retire changes nothing.

Prepare has a smaller version of the same leak. If new FlightWindow(false) succeeds and MakeHandle throws, the catch only sets s_ready to null and the half-made window is left open. I keep it in its own variable so the catch can retire it. Today such a failure never gets out of Prepare, and I want that to stay true, so the cleanup has its own try with an empty catch, in the manner the class already treats work whose failure does not matter.

Release still has to respect threads. Today, going by that same comment, a window belonging to another thread is not handed over, so Release leaves it alone. Since I no longer go through Ready there, I check Dispatcher.CheckAccess directly and return if it fails. One visible difference is that ReadyWindow becomes null as soon as Release runs during a run, even though that window is still on screen. That is right: it is no longer kept for reuse. A window already closed from outside is also forgotten now, and the IsUsable test in Retire avoids closing it again.

I considered closing the playing window immediately on "none". It would be shorter, but it would cut an animation off in the middle of a capture, and whoever waits on Landed would be told early. Letting the run finish costs nothing, because End already knows how to close a window with _closeAfter set. That field only has to stop being readonly. If an animation is picked again while the old window is still playing, s_ready is already null, so a new spare is made and the old one closes by itself.

Tests should pin down the states rather than the look. Calling Release during a run should leave ReadyWindow null at once, let the flight land, and leave the window closed afterwards. Picking an animation and then "none" before the dispatcher is idle should leave ReadyWindow null once it has drained. A Start that fails on a spare should return null, close that spare and yield a different ReadyWindow after idle. A Start without KeepReady should still be refilled. What I still have to check is that WindowClosing.CloseSafely copes with a window whose handle was never made; Prepare ignores a failure there in any case.

@@ -21,7 +21,8 @@
 // One window is made ahead of time and kept hidden off screen, so that pressing the
 // shortcut does not have to wait for it. It is only reused when it is free (on the UI
 // thread, not closing, no run of its own going on); otherwise a new one is made and
-// closed after the run.
+// closed after the run. No window is kept while "none" is picked: a spare that is still
+// playing when that happens ends its run first and then closes.
 internal sealed class CaptureFlight
 {
     // When true the window shows up in screen captures.
@@ -35,6 +36,11 @@
 
     // The window kept around for reuse, or null.
     private static FlightWindow? s_ready;
+
+    // Whether a spare is still wanted when a queued request for one gets its turn. Only
+    // KeepReady changes it, so without KeepReady every run is followed by a refill.
+    private static bool s_keep = true;
+
     private readonly FlightWindow _window;
 
     // Timestamp of the moment the animation was requested.
@@ -82,30 +88,62 @@
         var w = s_ready;
         if (w is not null && w.Dispatcher.CheckAccess() && w.IsUsable) return;
         // If making the window fails, no spare is kept and Start makes one on demand.
-        try { w = new FlightWindow(false); w.MakeHandle(); s_ready = w; }
-        catch { s_ready = null; }
-    }
-
+        FlightWindow? made = null;
+        try
+        {
+            made = new FlightWindow(false);
+            made.MakeHandle();
+            s_ready = made;
+        }
+        catch
+        {
+            s_ready = null;
+            // The window can exist without a working handle. Nobody else knows about it, so it
+            // is closed here; a failure to do so must not reach the caller either.
+            try { made?.Retire(); } catch { }
+        }
+    }
+
+    // Gives up the spare. One that is playing is forgotten right away, so it is not handed out
+    // again, but it ends its run before it closes.
     public static void Release()
     {
-        var w = Ready();
-        if (w is null) return;
+        var w = s_ready;
+        // A window of another thread cannot be closed from here.
+        if (w is null || !w.Dispatcher.CheckAccess()) return;
         s_ready = null;
-        WindowClosing.CloseSafely(w);
-    }
-
-    // Keeps a window ready only when the animation can be seen, and releases it while
-    // "none" is picked.
+        w.Retire();
+    }
+
+    // Keeps a window ready while an animation is picked, and releases it while "none" is
+    // picked.
     public static void KeepReady(Preferences preferences)
     {
-        if (preferences.CaptureAnimation == CaptureAnimation.None) Release();
-        else Dispatcher.CurrentDispatcher.BeginInvoke(Prepare, DispatcherPriority.ApplicationIdle);
+        Follow(preferences.CaptureAnimation);
         preferences.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName != nameof(preferences.CaptureAnimation)) return;
-            if (preferences.CaptureAnimation == CaptureAnimation.None) Release();
-            else Dispatcher.CurrentDispatcher.BeginInvoke(Prepare, DispatcherPriority.ApplicationIdle);
+            Follow(preferences.CaptureAnimation);
         };
+    }
+
+    private static void Follow(CaptureAnimation picked)
+    {
+        s_keep = picked != CaptureAnimation.None;
+        if (s_keep) PrepareLater(Dispatcher.CurrentDispatcher);
+        else Release();
+    }
+
+    private static void PrepareLater(Dispatcher dispatcher)
+    {
+        dispatcher.BeginInvoke(PrepareIfKept, DispatcherPriority.ApplicationIdle);
+    }
+
+    // "None" can be picked between the request and the moment the dispatcher is idle, so the
+    // choice is looked at again here.
+    private static void PrepareIfKept()
+    {
+        if (s_keep) Prepare();
     }
 
     // The window kept for reuse, if any.
@@ -136,20 +174,24 @@
         // A window made here is closed when its run ends, never kept as the spare.
         var window = spare ?? new FlightWindow(closeAfter: true);
         var flight = new CaptureFlight(window, requested);
+        bool refill = spare is null;
         try { window.Fly(flight, animation, picture, covers, source, cardPicture, cardFrame, cardOnRight); return flight; }
         catch
         {
+            // A spare whose run failed is dropped so that it is not handed out again. It is
+            // retired first, so that Abandon closes it instead of only hiding it.
+            if (window == s_ready) s_ready = null;
+            refill = true;
+            window.Retire();
             window.Abandon();
-            // A spare whose run failed is dropped so that it is not handed out again.
-            if (window == s_ready) s_ready = null;
             return null;
         }
         finally
         {
-            // A spare is requested only when none was handed over. Prepare keeps any spare that is
-            // still usable, even one busy with its own run.
-            if (spare is null && window.Dispatcher.CheckAccess())
-                window.Dispatcher.BeginInvoke(Prepare, DispatcherPriority.ApplicationIdle);
+            // A spare is requested when none was handed over or when the one handed over failed.
+            // Prepare keeps any spare that is still usable, even one busy with its own run.
+            if (refill && window.Dispatcher.CheckAccess())
+                PrepareLater(window.Dispatcher);
         }
     }
 }
@@ -166,7 +208,9 @@
     private const int WM_STYLECHANGING = 0x007C;
     private const int DWMWA_TRANSITIONS_FORCEDISABLED = 3;
 
-    private readonly bool _closeAfter;
+    // Whether the window closes at the end of its run instead of waiting for the next one.
+    // Set from the start for a one-shot window, and by Retire for a spare.
+    private bool _closeAfter;
     private CaptureFlight? _flight;
     private MotionStage? _stage;
     private Stopwatch? _clock;
@@ -330,6 +374,15 @@
         End();
     }
 
+    // The window is not to be used again. A free one closes now; one that is playing is only
+    // marked, and End closes it, so the run on screen is not cut short and its flight still
+    // lands when it should.
+    public void Retire()
+    {
+        _closeAfter = true;
+        if (!Busy && IsUsable) WindowClosing.CloseSafely(this);
+    }
+
     public void Abandon()
     {
         var flight = _flight;
@@ -347,6 +400,7 @@
         // Skips hiding or closing once the window is closing or closed.
         if (IsUsable)
         {
+            // Also true for a spare that was retired while this run was going on.
             if (_closeAfter) WindowClosing.CloseSafely(this);
             else
             {
